The backup settings show the stored destination but never say whether it is usable. If that folder is rejected or missing, the file list is simply empty, as though no backups existed. The settings should report what is wrong with the destination, leaving the file list unchanged.

Today PoliticaAsync hands back the destination as plain text in path, next to enabled, time and retention, with no sign of whether that folder can be used. ArchivosAsync does find out: it runs ValidarRuta and then looks at dir.Exists, but both failures end in the same empty list and the reason is dropped. An administrator therefore cannot tell an empty backup folder from a destination that is rejected or gone.

I want the reason to travel with the policy. Turning the listing's failures into errors would be the other obvious route, but the controller takes ArchivosAsync as a list of files, and an empty list is a legitimate answer there. An additional field in the policy object, pathWarning, leaves the existing fields alone. The two checks move into one private method, AvisoDestino, which both places use, so the warning and the empty list cannot drift apart. It validates first and touches the disk only for an accepted path. The policy asks RutaDb for the destination instead of using the local ruta, because a blank stored value probably falls back to a default there and the warning should concern the folder the listing really reads.

Take D:\Backups, assuming it passes ValidarRuta, with no such folder on the server. At present the policy gives only that path and the listing is empty. Afterwards the listing is still empty and pathWarning reads "La carpeta de respaldos no existe o no está accesible: D:\Backups." Once the folder exists, pathWarning is null and its files are listed as before. The wording covers access as well because Directory.Exists also returns false when the folder cannot be read.

The cost is one more destination read and a folder check whenever the policy is requested, which can be slow for an unresponsive network host. I accept that, since the listing already performs the same check. The warning appears even when automatic backups are off; enabled sits beside it, so a client can decide whether to show it. Tests should pin down three destinations: a rejected one gives ValidarRuta's message, an accepted but missing one gives the new text, and an existing one gives null, with the list empty in the first two.

@@ -83,6 +83,18 @@
     /// </summary>
     public string? ValidarRuta(string ruta) => ReglasRespaldos.RutaSegura(ruta, RaicesPermitidas(), ResolverPermitido);
 
+    /// <summary>
+    /// Returns null when the destination passes ValidarRuta and its folder can be reached, and
+    /// otherwise the reason it cannot be used.
+    /// </summary>
+    private string? AvisoDestino(string ruta)
+    {
+        // Validated first, so a rejected path is never looked up on disk.
+        var mal = ValidarRuta(ruta);
+        if (mal is not null) return mal;
+        return Directory.Exists(ruta) ? null : $"La carpeta de respaldos no existe o no está accesible: {ruta}.";
+    }
+
     public async Task<string> RutaAsync()
     {
         using var db = new SqlConnection(_cs);
@@ -123,6 +135,8 @@
             enabled = habilitado == "1",
             time = hora,
             path = ruta,
+            // Checks the destination RutaDb gives, the one the file listing reads.
+            pathWarning = AvisoDestino(await RutaDb(db)),
             retention = retencion,
             allowedDbs = lista,
             incluirContabilidad = incluir == "1",
@@ -195,10 +209,10 @@
     public async Task<List<object>> ArchivosAsync()
     {
         var r = await RutaAsync();
-        // An invalid or missing destination yields an empty list rather than an error.
-        if (ValidarRuta(r) is not null) return new List<object>();
+        // An invalid or missing destination yields an empty list rather than an error;
+        // PoliticaAsync reports the reason.
+        if (AvisoDestino(r) is not null) return new List<object>();
         var dir = new DirectoryInfo(r);
-        if (!dir.Exists) return new List<object>();
         // Any name containing ".bak" matches, so "ventas.bak.zip" is listed; files are ordered
         // newest first and sizes are shown in MB, where 5242880 bytes becomes "5.00".
         return dir.GetFiles().Where(f => f.Name.EndsWith(".bak", StringComparison.OrdinalIgnoreCase) || f.Name.Contains(".bak", StringComparison.OrdinalIgnoreCase)).OrderByDescending(f => f.LastWriteTime).Select(f => (object)new { nombre = f.Name, fecha = f.LastWriteTime.ToString("yyyy-MM-dd HH:mm"), sizeMb = (f.Length / 1024.0 / 1024.0).ToString("0.00") }).ToList();
